A war field model always carries both the first-clear and the first-S-clear reward bundle whenever the master data defines them. A screen showing a field that the player has already cleared, but not yet S-cleared, has no way to ask for a model offering only what is still to be earned, and would have to hide the stale reward itself. Let callers state, for each of the two first-time rewards separately, whether the built model should include it, both when building by ID and from a master entry. Existing calls must keep getting exactly what they get today.

The two first-time bundles are decided purely by the master entry today. If FirstTimeClearReward has a value, giftBundleListModelBuilder builds a bundle for it; if FirstTimeSClearReward has a value and that value is not 0, a second bundle is built. Apart from the field itself, nothing the caller passes in takes part in either decision. The only other thing a caller can choose is the WarFieldEntranceResource, and that has no bearing on these two conditions.

That is awkward because these rewards are, by their name, earned once. A field the player has cleared without an S rank still has one of them open and the other used up, and the model presents both in the same way. Any caller that wants to show only the open one has to take the full model and ignore part of it. That puts the same filtering into every such place, and it is easy to forget in one of them.

The two rewards need separate control, since the in-between state of cleared but not S-cleared is the interesting one. A single boolean for first-time rewards would only cover the player who has earned neither or both. Two booleans would work, but two adjacent true/false arguments are easy to swap at a call and say little when read. A small flags enum, FirstTimeRewardSelection, with None, Clear, SClear and All, names the choice at the call and allows any combination. I nest it in WarFieldModelBuilder because it only means something as an argument to this builder, and that also keeps it from clashing with another type in the namespace.

The tempting alternative is to let the builder decide alone. BuildByWarFieldMaster already loads a UserWarFieldModel for the field as its first step, and that model can probably tell whether the field has been cleared. I do not want that as automatic behaviour. FirstTimeRewardsModelBuilder and WarFieldResultModelBuilder, on the result side of the program, also use this builder, and they probably run once the player's progress has moved on. Dropping earned rewards silently could empty exactly the screen that announces them. The caller knows which moment it is describing, so the caller should choose.

The selection becomes a third parameter on new overloads of BuildByWarFieldID and BuildByWarFieldMaster. The existing two-argument methods keep their signatures and hand over to the new ones with All. Calls such as the one in EventScenarioRoot, which passes an ID and an entrance resource, therefore compile as before. The overload that takes only a master entry still calls the two-argument form with Stamina, so it ends up with All as well. I prefer overloads to an optional parameter because the class already layers its defaults that way.

Take an entry whose FirstTimeClearReward is 501 and whose FirstTimeSClearReward is 777. At present every call builds a bundle from 501 and another from 777. Afterwards a two-argument call still does so, because All contains both flags. A call with SClear leaves firstTimeClearReward at its initial null and builds only the 777 bundle; a call with Clear does the reverse, and None leaves both null.

The zero handling differs between the two rewards and I leave it alone. With FirstTimeClearReward at 0, the present condition only asks HasValue, so a bundle is requested for ID 0, and that stays true whenever Clear is selected. With FirstTimeSClearReward at 0, the inner check keeps the bundle null, and selecting SClear does not override it. A selection can only withhold a bundle; it never produces one that the master data does not call for. The comment on the first-clear condition has to say that the rule applies when the reward is selected, or it would become false.

Null is a safe way to say left out. Both variables start as null and stay null when the master entry has no value, so the model already receives null for either of them with ordinary data. That is also why I stop at the first-time rewards and do not extend the selection to the lotteries. The comment above the luck bonus and its siblings is a statement that they are always built, and I have no such evidence that the model tolerates their absence.

The unknown-ID path needs no separate treatment. The throw sits in the body that now belongs to the three-argument BuildByWarFieldID, ahead of the hand-over to BuildByWarFieldMaster, so every ID overload still passes through it whatever the selection is. The enum needs using System for the Flags attribute, and the header comment should mention the new choice next to the existing remark on HeapManager lookups.

A test should pin the four selections against an entry that has both reward IDs, checking which bundle is null in each case. It should also check that a two-argument call gives the same bundles as All, and that an S-clear ID of 0 stays null even with SClear selected. One case through BuildByWarFieldID with a selection other than All is worth having too, because it proves that the value is actually passed on and not replaced by the default on the way.

@@ -3,13 +3,15 @@
  * field, the owning scenario entry, the loot gift bundles, three reward lotteries and the
  * first-clear and first-S-clear bundles. It also builds the limited theme and the scenario's time
  * limits for the chosen entrance resource. Overloads without a resource use Stamina. Lookups by ID
- * go through the master table in HeapManager first.
+ * go through the master table in HeapManager first. Callers can leave out either first-time
+ * bundle; overloads without a selection include both.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Model.ChallengeWarField;
 using Landetix.Model.Item;
 using Landetix.Model.Scenario;
 using Landetix.Model.WarField.Loot;
+using System;
 using System.Collections.Generic;
 using TeldaRel.Transaction;
 
@@ -17,6 +19,17 @@
 {
 	public class WarFieldModelBuilder
 	{
+
+		// Which first-time bundles a built model may carry. A selected bundle is still left null when
+		// the master entry does not define it.
+		[Flags]
+		public enum FirstTimeRewardSelection
+		{
+			None = 0,
+			Clear = 1,
+			SClear = 2,
+			All = Clear | SClear
+		}
 
 		public WarFieldModelBuilder ()
 		{
@@ -28,6 +41,16 @@
 
 		public WarFieldModel BuildByWarFieldID(uint warFieldID, WarFieldEntranceResource warFieldEntranceResource)
 		{
+			return BuildByWarFieldID(warFieldID, warFieldEntranceResource, FirstTimeRewardSelection.All);
+		}
+
+		// Use this overload to leave out first-time rewards, for example the first-clear bundle of a
+		// field that is cleared but not yet S-cleared.
+		public WarFieldModel BuildByWarFieldID(
+			uint warFieldID,
+			WarFieldEntranceResource warFieldEntranceResource,
+			FirstTimeRewardSelection firstTimeRewardSelection)
+		{
 			WarFieldMaster warFieldMaster = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
 			// Master entries are keyed by the ID's decimal string.
 			WarFieldMasterEntry warFieldMasterEntry = (WarFieldMasterEntry)warFieldMaster.GetEntry(warFieldID.ToString());
@@ -38,7 +61,7 @@
 				throw new KeyNotFoundException("warFieldId: " + warFieldID + "is not in WarFieldMaster");
 			}
 
-			return BuildByWarFieldMaster(warFieldMasterEntry, warFieldEntranceResource);
+			return BuildByWarFieldMaster(warFieldMasterEntry, warFieldEntranceResource, firstTimeRewardSelection);
 		}
 
 		public WarFieldModel BuildByWarFieldMaster(WarFieldMasterEntry warFieldMasterEntry)
@@ -47,6 +70,16 @@
 		}
 
 		public WarFieldModel BuildByWarFieldMaster(WarFieldMasterEntry warFieldMasterEntry, WarFieldEntranceResource warFieldEntranceResource)
+		{
+			return BuildByWarFieldMaster(warFieldMasterEntry, warFieldEntranceResource, FirstTimeRewardSelection.All);
+		}
+
+		// The selection only withholds first-time bundles. The player's progress is not consulted
+		// here, so the caller decides which rewards are still worth offering.
+		public WarFieldModel BuildByWarFieldMaster(
+			WarFieldMasterEntry warFieldMasterEntry,
+			WarFieldEntranceResource warFieldEntranceResource,
+			FirstTimeRewardSelection firstTimeRewardSelection)
 		{
 			UserWarFieldModel userWarFieldModel = (new UserWarFieldBuilder ()).BuildByWarFieldID (warFieldMasterEntry.ID);
 			
@@ -68,13 +101,15 @@
 			WarFieldBattleLottery luckBonusReward = warFieldBattleLotteryBuilder.BuildByLotID (warFieldMasterEntry.LuckBonusReward);
 
 			GiftBundleListModel firstTimeClearReward=null;
-			// A first-clear bundle is built for any ID that is present, including 0.
-			if(warFieldMasterEntry.FirstTimeClearReward.HasValue){
+			bool includesClearReward = (firstTimeRewardSelection & FirstTimeRewardSelection.Clear) != 0;
+			// When selected, a first-clear bundle is built for any ID that is present, including 0.
+			if(includesClearReward && warFieldMasterEntry.FirstTimeClearReward.HasValue){
 				firstTimeClearReward = giftBundleListModelBuilder.BuildByGiftID(warFieldMasterEntry.FirstTimeClearReward.Value);
 			}
 			
 			GiftBundleListModel firstTimeSClearReward=null;
-			if(warFieldMasterEntry.FirstTimeSClearReward.HasValue){
+			bool includesSClearReward = (firstTimeRewardSelection & FirstTimeRewardSelection.SClear) != 0;
+			if(includesSClearReward && warFieldMasterEntry.FirstTimeSClearReward.HasValue){
 				// The S-clear bundle also needs a nonzero ID, so 0 leaves it null and
 				// HasFirstTimeSClearReward false.
 				if(warFieldMasterEntry.FirstTimeSClearReward.Value != 0){
